When a map board cookie fails to cross-fade, the console gives no useful hint. A missing or unsupported blend shader and a blend time of zero or less should each be reported, naming the affected object, so setup mistakes can be traced. Blending behaviour itself must stay as it is.

Two setup mistakes can spoil a cross-fade here, and neither is explained. m_blendMaterial is built straight from m_blendShader with no look at whether the shader is assigned or can run on the current hardware. In the blend itself, the loop runs only while elapsedTime is below a_time, starting from zero, so a time of zero or less never enters it. The comment there already admits that the cookie then keeps its old content, but only someone reading the source learns that.

I report the shader just before the material is created, because that is where a bad one first matters. An unassigned shader probably makes the Material constructor complain by itself, but in general terms that don't say which light is misconfigured. I keep the constructor call as it is, so whatever it does today still happens after my message. The unsupported case gets its own text, since the remedy differs: one is an inspector slot, the other a platform problem. Both are errors, because every blend on that object depends on the material.

For the time I warn beside the comment that describes the skipped loop, so the condition and its consequence stay together. Jumping to the target cookie would arguably be friendlier, but that changes what players see, and the need here is only to make the situation visible. ChallengeMapLighting passes m_lightingBlendTime, probably a tunable value, so the number belongs in the message, and passing the component as context lets the console select the object. That caller also blends to a null cookie on purpose, so a null target must not trigger anything.

With a_time 0, the test 0 < 0 fails and nothing is logged today; afterwards the loop is still skipped, but one warning quotes 0. With a_time 2, the loop is entered as before and no warning appears. A test should pin down both, plus a negative time such as -1, and expect exactly one error for an unassigned shader.

@@ -54,6 +54,17 @@
 
         m_light.cookie = m_currentblendedCookieRenderTexture;
 
+        if (m_blendShader == null)
+        {
+            Debug.LogError("MapBoardCookieManager on '" + name + "' has no blend shader assigned, " +
+                           "so its cookie cannot cross-fade.", this);
+        }
+        else if (!m_blendShader.isSupported)
+        {
+            Debug.LogError("MapBoardCookieManager on '" + name + "' uses blend shader '" + m_blendShader.name +
+                           "', which is not supported on this platform.", this);
+        }
+
         m_blendMaterial = new Material(m_blendShader);
     }
 
@@ -88,7 +99,13 @@
         IsBlending = true;
 
         // An a_time of zero or less skips the loop, so no blit runs and the cookie keeps its old
-        // content.
+        // content. Warn about it, because the requested cookie then never shows.
+        if (a_time <= 0)
+        {
+            Debug.LogWarning("MapBoardCookieManager on '" + name + "' got a blend time of " + a_time +
+                             ", so the cookie keeps its old content.", this);
+        }
+
         float elapsedTime = 0;
         while (elapsedTime < a_time)
         {
